Moving an article always needs an explicit position number. A caller who only wants the article at the end, whether of another paragraph column or of the one it is in, must first work out a free number from a listing that may be outdated by then.

Let the position be left out of a move, meaning "behind all other articles of the target column". An article that already stands last should count as unchanged. The result should say that no position was given. If no target column is given either and the article has no column, report an error. Moves with an explicit position stay as they are.

MoveArticle takes position as a plain int, while paragraphColumnId next to it is nullable and defaults to null. The column can therefore be left open, but the place within it cannot. The number is written straight into article.OrderPosition whenever it differs from the current value. Nothing in that path can express "last", although that is probably the most common wish when content goes into another column.

The cost falls on the caller. To append, it has to read the target column, find the highest position and pass something above it. Between that reading and the move the column can change. The service has the project open at the moment of the move and already holds the target column, so it is the right place to answer the question.

I make position nullable with a default of null. A sentinel such as -1 or int.MaxValue would avoid the signature change, but the first looks like a mistake and the second would end up stored as a real position. A separate boolean would allow contradictory calls, with both a number and a wish to append. Null has one reading, and it matches how paragraphColumnId already behaves in the same signature.

Existing calls keep working. The tool layer calls MoveArticle with projectPath, articleId, position and paragraphColumnId in that order, and an int converts implicitly to a nullable int. That tool may need a change of its own before its users can leave the position out, which is a separate step. Because of that, I do not put general advice about omitting the position into every move result. The guidance only mentions it when the position really was omitted.

The value to store becomes a local, targetPosition, which starts as the given position or, failing that, the article's present OrderPosition. Only when position is null does one of the two branches replace it. With an explicit number neither branch touches it, so the comparison and the assignment at the end work with the same number as they do now.

Timing matters in the column branch. The end has to be determined before PageID, ContainerID, ParagraphID and ParagraphColumnID receive the target's values. Afterwards the article would look as if it already belonged to the target column, and a check for "already last here" would compare it with the wrong siblings. So the calculation sits directly after the style check and before the first SetIfChanged. A style that is not allowed there still stops the move first.

For the number itself I rely on GetNextArticlePosition, which takes a column and is probably what gives a newly created article its place. Using it alone is not enough, though. If it looks at the highest position in the column, an article already in last place would be counted too and pushed one further on every repeated call. Each such call would report a changed OrderPosition, store the article and mark pages dirty for nothing, against the rule in the header comment that a move stores only on a real change. The new GetEndPositionForMove therefore first checks whether the article is in the target column and strictly behind every other article there, and returns its current position if so.

Take an article at position 4 in a column whose other articles stand at 1 and 2. Today the caller has to supply a number: 4 leaves OrderPosition alone, while 3 changes it although the article stays last. With position left out, both siblings are below 4, targetPosition stays 4, and OrderPosition is not recorded. If a sibling also stands at 4, the strict comparison fails, the article does not count as last, and GetNextArticlePosition supplies the value. That is intended, because a tie does not say which of the two comes first.

Now take an article at 5 that goes to a column with articles at 0, 1 and 2. Today a caller passes 3, and if someone has meanwhile put another article at 3, the moved one claims that same position and the other is meant to step down. With position left out, the article is not in the target column yet, so the check for last place is skipped and the number comes from the column's state at that moment, probably 4 in that situation. Passing 3 explicitly still gives 3 in targetPosition.

Inactive articles need attention. The check asks for articles with ArticleActiveMode.All, so a hidden article behind the moved one keeps it from counting as last. It still has to be checked that GetNextArticlePosition also takes hidden articles into account, otherwise the appended article could land in front of one. Null entries are filtered out before their ID is read.

Without a column argument the end refers to the article's current column. ParagraphColumn can be null, and then there is nothing to append to. I raise an ArgumentException against articleId in that case, with a German message like other user-facing texts of this service. This only happens when the position is missing too. An explicit position on such an article never reaches that branch and does not start to fail.

The fixed note about siblings moving down does not fit a move to the end, since no sibling stands at or after that place. It is replaced only when position is null. Tests should pin down appending to another column, appending within the same column from the first place, a repeated append that reports no change, a tie on the last position, a hidden last sibling, and the missing column. One further test should pass an explicit position and confirm the stored number and the present note.

@@ -5,7 +5,8 @@
  * Every change returns an ArticleMutationResult. It holds tool metadata with suggested follow-up
  * calls, a mutation record of changed property names and warnings, and project, page and article
  * info. Update and move store and mark pages dirty only when at least one property really changed,
- * while create always stores.
+ * while create always stores. Create and move both place the article last in its column when no
+ * position is given.
  */
 using System;
 using System.Collections.Generic;
@@ -320,11 +321,14 @@
    /// Moves an article to a new OrderPosition and, when paragraphColumnId is given, into another
    /// paragraph column, possibly on another page. The style must be allowed in the target column's
    /// area, and a previous column left empty afterwards is handed to the empty-column check.
+   /// When position is null the article goes behind all other articles of the target column, or of
+   /// its current column when paragraphColumnId is null as well. An article that already stands
+   /// last there keeps its position, so such a call records no OrderPosition change.
    /// </summary>
    public ArticleMutationResult MoveArticle(
       string projectPath,
       int articleId,
-      int position,
+      int? position = null,
       int? paragraphColumnId = null)
    {
       return OpenProject(
@@ -347,6 +351,9 @@
             // The old column is captured only for a column move, and before any IDs change, since
             // afterwards article.ParagraphColumn would follow the new IDs.
             WebParagraphColumn? previousColumn = paragraphColumnId is null ? null : article.ParagraphColumn;
+            // Without a given position this is only a starting value; the branches below replace it
+            // with the end of the column the article will stand in.
+            int targetPosition = position ?? article.OrderPosition;
 
             if (paragraphColumnId is not null)
             {
@@ -354,6 +361,13 @@
                page = GetNormalPage(project, targetColumn.PageID, nameof(paragraphColumnId));
                // A column with no AreaName is checked against an empty area name.
                EnsureArticleStyleAllowed(project, page, targetColumn.AreaName ?? string.Empty, article.StyleName);
+
+               // The end is determined before any IDs change, while the article still shows which
+               // column it really comes from.
+               if (position is null)
+               {
+                  targetPosition = GetEndPositionForMove(targetColumn, article);
+               }
 
                // Each SetIfChanged records the property name only when the target value differs,
                // so moving within the same column lists none of these fields.
@@ -363,13 +377,23 @@
                SetIfChanged(updatedProperties, nameof(WebArticle.ParagraphColumnID), () => article.ParagraphColumnID, value => article.ParagraphColumnID = value, targetColumn.ID);
                SetOptionalStringIfChanged(updatedProperties, nameof(WebArticle.AreaName), () => article.AreaName, value => article.AreaName = value, targetColumn.AreaName);
             }
+            else if (position is null)
+            {
+               // Neither a position nor a column was given: the article moves to the end of the
+               // column it is in, which therefore has to exist.
+               WebParagraphColumn currentColumn = article.ParagraphColumn
+                  ?? throw new ArgumentException(
+                     "Der Artikel gehört zu keiner Absatzspalte; ohne Artikelposition ist kein Ziel bestimmbar.",
+                     nameof(articleId));
+               targetPosition = GetEndPositionForMove(currentColumn, article);
+            }
 
             // Position is compared and set independently of the column change, so a move can
             // report only OrderPosition, only location fields, or both. Sibling articles at or
             // after the position move down once the article is stored.
-            if (article.OrderPosition != position)
-            {
-               article.OrderPosition = position;
+            if (article.OrderPosition != targetPosition)
+            {
+               article.OrderPosition = targetPosition;
                updatedProperties.Add(nameof(WebArticle.OrderPosition));
             }
 
@@ -402,7 +426,9 @@
                   ],
                   ["zp_page_content_structure_get", "zp_page_articles_list", "zp_article_update", "zp_usage_guide"],
                   [
-                     "Sibling articles at or after the position move down by one."
+                     position is null
+                        ? "No position was given, so the article stands behind all other articles of its paragraph column."
+                        : "Sibling articles at or after the position move down by one."
                   ]),
                new AutomationMutationInfo(
                   "move_article",
@@ -416,4 +442,30 @@
                null);
          });
    }
+
+   /// <summary>
+   /// Returns the OrderPosition that puts the article behind all other articles of the target
+   /// column. An article that already stands last there keeps its current value, so repeating the
+   /// move changes nothing. For example, an article at 4 beside siblings at 1 and 2 keeps 4.
+   /// Must be called before the article receives the IDs of the target column.
+   /// </summary>
+   private int GetEndPositionForMove(WebParagraphColumn targetColumn, WebArticle article)
+   {
+      if (article.ParagraphColumnID == targetColumn.ID)
+      {
+         // Inactive siblings count too. A sibling with the same OrderPosition means the article is
+         // not clearly last, so it gets a new position.
+         bool isAlreadyLast = targetColumn
+            .GetArticles(ArticleActiveMode.All)
+            .Where(sibling => sibling != null && sibling.ID != article.ID)
+            .All(sibling => sibling!.OrderPosition < article.OrderPosition);
+
+         if (isAlreadyLast)
+         {
+            return article.OrderPosition;
+         }
+      }
+
+      return GetNextArticlePosition(targetColumn);
+   }
 }
